The music volumes do not behave once a fade is over. A track fading to a non-zero target never comes to rest and keeps stepping above and below it. The melodic track can climb well past its configured maximum during a long run. Refreshing the music state when the setting has not changed also disturbs the volumes: it either brings back old ones or forgets the ones to restore. Fades should end exactly on their target, distance progress should never push the melodic track above its maximum, and only a real change of the music setting should mute or restore the tracks.

There are three faults here, and they share a root: the script treats volumes as something to nudge on every call, without a firm idea of where a fade ends or which state the tracks are already in. I want to rewrite the fading and the mute handling together, because each one feeds the other. A volume that overshoots gets saved, and a restored volume is where the next fade starts.

The first fault is in Update. Each track is compared with its target and moved by Time.deltaTime * 0.3f, up or down, with nothing that stops the move at the target. Take a frame time of 0.02 seconds, so a step of 0.006, with a background volume of 0.598 and a target of 0.6. The volume is below the target, so it goes to 0.604. On the next frame it is above, so it goes back to 0.598, and this repeats for as long as the component runs. A target of zero probably escapes this, since AudioSource keeps its volume from going negative, but any target between the limits gets the flutter.

Mathf.MoveTowards fits exactly. It moves by at most the given step and returns the target itself once the remaining distance is within that step. With the same numbers, 0.598 goes to 0.6 and stays there. The fade speed remains 0.3 per second, now as a named constant shared by both tracks, so a long fade sounds the same as before until its last frame. I considered a tolerance check around the existing comparisons, but that leaves the volume slightly off the target and adds a threshold that has to be tuned against the frame time.

The second fault is in DistUpdate. It adds 0.02 to _melodicTargetVol whenever the points are past _melodicStartPoints and the track's current volume is below _melodicMaxVol. The guard looks at the volume, while the thing that grows is the target, and the target can grow much faster than the volume follows. Suppose the maximum is 0.5, both values start at 0, and the method is called once per frame at 0.02 seconds. The volume gains 0.006 per frame and the target gains 0.02. When the volume finally passes 0.5, after about 84 frames, the target is near 1.68. The guard then stops further growth, but Update keeps chasing the target and the track ends up at full volume, twice what was configured.

Capping the target with Mathf.Min against _melodicMaxVol removes this whatever the call rate is. In the same example the target reaches 0.5 after about 25 calls and holds, and the volume follows it at its usual pace and stops at 0.5. How often the method is really called is up to the game code and I have not settled that, but the cap makes it irrelevant to the final level. I keep the existing guard on the current volume, because it also decides when growth may begin while the track is still fading down from its maximum, and that pacing is not part of the problem.

The third fault is in UpdateState, which acts on the setting's value rather than on a change of it. If music is on and the method runs again, it writes _previousMelodicVolume and _previousBackgroundVolume back into the sources. Those values date from Start or from the last muting. Say the melodic track started at 0.2 and has since faded to 0.4: a refresh with music still on drops it to 0.2 at once, and it has to fade up again.

With music off the mistake is the opposite one. The first call saves 0.4 and zeroes the track, and a second call saves the zero it finds there. Turning music on then restores 0, so the track creeps up from silence instead of resuming at 0.4. SettingsWindow calls UpdateState on the shared instance, and it probably can do so when some other setting was touched or none at all, although that still has to be checked. Either way the method should be safe to call repeatedly.

I therefore keep a flag recording whether the tracks are currently muted, and leave early when the setting agrees with it. The flag is needed because the component's enabled property cannot stand in for it: when Start runs with music off, the component is still enabled and the tracks have not yet been zeroed. An alternative is to ask the settings window to call only on a change, but that puts the burden on every caller, while the state being protected lives here.

The flag also simplifies Start. Today it copies both volumes beforehand so that the enabling branch has something sensible to restore. With the flag false at first, a start with music on touches nothing, and a start with music off goes through the muting branch, which saves the starting volumes itself. The copies become redundant and the comment explaining them becomes untrue, so both go.

The enabled assignment has to stay ahead of the early return. Existing test code asserts that the instance is not enabled, and anything relying on that should keep seeing the component's state match the setting after every call. The serialized fields and public method signatures also stay as they are, so scene data and callers are unaffected. One remaining subtlety is that while muted the melodic volume reads 0, so DistUpdate can still raise the target in silence; with the cap it can reach the maximum but no longer run past it.

Tests should pin down the end states. A fade to 0.6 should give exactly 0.6 and the same value on later frames. Many DistUpdate calls above the start points should leave the melodic track at its maximum and no higher. Refreshing twice with music off and then once with it on should bring back the volumes from before the muting, and refreshing with music on should leave a fade in progress where it is.

@@ -1,8 +1,8 @@
 /*
  * Fades a background track and a melodic track toward target volumes set by game events. Each
- * frame, Update moves each volume 0.3 per second toward its target. GameStart, GameOver and
- * DistUpdate only change the targets, while UpdateState follows the music setting by muting and
- * restoring both tracks.
+ * frame, Update moves each volume toward its target at 0.3 per second and stops exactly on it.
+ * GameStart, GameOver and DistUpdate only change the targets, while UpdateState mutes or restores
+ * both tracks when the music setting has changed.
  */
 using UnityEngine;
 using Assets.Scripts.Services;
@@ -30,37 +30,28 @@
   private float _previousBackgroundVolume;
   private float _previousMelodicVolume;
 
+  // True while both tracks are zeroed and the two volumes above hold what to restore.
+  private bool _isMuted;
+
+  // Volume change per second: fading from 0 to a target of 0.6 takes about two seconds.
+  private const float FadeSpeed = 0.3f;
+
   void Start()
   {
     _melodicTargetVol = _melodicMaxVol;
     Instance = this;
-    // Copied before UpdateState, so its enabling branch restores the volumes the sources started
-    // with.
-    _previousMelodicVolume = _melodicTrack.volume;
-    _previousBackgroundVolume = _backgroundTrack.volume;
+    // With music on this leaves the starting volumes alone; with music off it saves them before
+    // muting.
     UpdateState();
   }
 
   void Update()
   {
-    if (_backgroundTrack.volume < _backTargertVol)
-    {
-      // At 0.3 per second, fading from 0 to a target of 0.6 takes about two seconds.
-      _backgroundTrack.volume += Time.deltaTime * 0.3f;
-    }
-    else if (_backgroundTrack.volume > _backTargertVol)
-    {
-      _backgroundTrack.volume -= Time.deltaTime * 0.3f;
-    }
+    float step = Time.deltaTime * FadeSpeed;
 
-    if (_melodicTrack.volume < _melodicTargetVol)
-    {
-      _melodicTrack.volume += Time.deltaTime * 0.3f;
-    }
-    else if (_melodicTrack.volume > _melodicTargetVol)
-    {
-      _melodicTrack.volume -= Time.deltaTime * 0.3f;
-    }
+    // MoveTowards never passes the target, so a finished fade holds still.
+    _backgroundTrack.volume = Mathf.MoveTowards(_backgroundTrack.volume, _backTargertVol, step);
+    _melodicTrack.volume = Mathf.MoveTowards(_melodicTrack.volume, _melodicTargetVol, step);
   }
 
   public void GameStart()
@@ -80,24 +71,36 @@
     if (points > _melodicStartPoints && _melodicTrack.volume < _melodicMaxVol)
     {
       // Adds 0.02 to the target on each call while points exceed _melodicStartPoints and the
-      // current volume is below the maximum.
-      _melodicTargetVol += 0.02f;
+      // current volume is below the maximum. The target can grow faster than the volume follows,
+      // so it is capped at the maximum too.
+      _melodicTargetVol = Mathf.Min(_melodicTargetVol + 0.02f, _melodicMaxVol);
     }
   }
 
   public void UpdateState()
   {
+    bool isMusicOff = GameData.Settings.IsMusicTurnedOff;
+
     // Disabling the component stops Update, so no fading runs while music is off.
-    enabled = !GameData.Settings.IsMusicTurnedOff;
+    enabled = !isMusicOff;
 
-    if (enabled)
+    // Only a change of the setting may touch the volumes. Muting again would save zeros, and
+    // restoring again would bring back outdated volumes.
+    if (isMusicOff == _isMuted)
+    {
+      return;
+    }
+
+    _isMuted = isMusicOff;
+
+    if (!_isMuted)
     {
       _melodicTrack.volume = _previousMelodicVolume;
       _backgroundTrack.volume = _previousBackgroundVolume;
     }
     else
     {
-      // Current volumes are saved before zeroing, so turning music back on restores them.
+      // Current volumes are saved once, before zeroing, so turning music back on restores them.
       _previousMelodicVolume = _melodicTrack.volume;
       _melodicTrack.volume = 0f;
       _previousBackgroundVolume = _backgroundTrack.volume;
